When a partition's boot sector cannot be read, or its logical drives cannot be queried, the error does not say which partition or disk was involved. On a machine with several disks that makes it nearly useless. A partition for which WMI gives no starting offset is worse: the start of the disk is read instead, and any error then describes the wrong sector.

Failures up to the validation step should identify the partition, disk index and starting offset, and a missing offset should be reported as such. Existing handlers for boot-sector, I/O, access and WMI errors must still catch them, with any underlying exception attached. Validation errors stay as they are.

Both boot-sector readers follow the same path: they open a DeviceStream on the disk, take StartingOffset!.Value, seek there and parse. If parsing gives null, they throw a BootSectorException whose whole text is Resources.FailedToReadBootSector. That string is fixed, so it is identical for every partition on every disk. Whoever sees it learns that some boot sector failed, but not where to look.

The missing offset is the more serious gap. StartingOffset falls back to 0 when WMI returns null, so the .Value in the readers never fails. But offset 0 is the start of the disk, not of the partition. The reader goes ahead, parses whatever sits in the first sector, and any complaint that follows is about data the partition does not own. The true cause, that WMI gave no offset, is lost.

I don't want to change the property itself. NtfsPartitionInfo and UnsupportedPartitionInfo both compute PartitionOffset as Partition.StartingOffset ?? 0, so they expect a number for display and would gain nothing from an exception. The readers are where a guessed offset does harm, so they should look at the raw Partition["StartingOffset"] value and refuse to continue if it holds no ulong. The property's comment says the readers rely on the fallback, so it has to change too.

For a missing offset I throw the BootSectorException that belongs to the reader, FAT or NTFS. Today such a partition most likely ends in that same type anyway, because the first sector of a partitioned disk probably fails as a file system boot sector. A new exception type, or InvalidOperationException, could slip past a handler that now treats the partition as unsupported. The readers run inside the constructors of FatPartitionInfo and NtfsPartitionInfo, so whatever they throw comes out of those constructors.

Take a partition whose Name and DeviceID are both "Disk #0, Partition #1", with DiskIndex 0 and a null StartingOffset. Under the present code startingOffset is 0, the seek goes to byte 0, and the parse runs on the disk's first sector. With the change nothing is opened, and the message reads: WMI reports no starting offset [partition: Disk #0, Partition #1; disk index: 0; starting offset: unknown].

A reported offset of 0 must keep working. A removable medium formatted without a partition table can legitimately start there, and WMI then probably returns a real 0 rather than null. The pattern check separates the two cases: a boxed 0 matches ulong and goes through, while null does not. Comparing StartingOffset with 0 would be simpler, but it would reject exactly those media.

The same partition with StartingOffset 1048576 shows the ordinary failure. If ReadFrom returns null, the message today is just the resource text. Afterwards it is that text followed by [partition: Disk #0, Partition #1; disk index: 0; starting offset: 1048576]. I append the details instead of prefixing them so that the resource string stays whole at the front, whatever its wording or language. New step descriptions stay in English, like the fixed words GetDisplayName already puts in its result.

I/O errors deserve the same treatment. At the moment an IOException from opening, seeking or reading passes straight through with whatever text the lower layer chose, and nothing in the readers adds the partition. I want the opening step told apart from the reading step, since one points at the disk and the other at a position on it. Opening is identical in both readers, so it goes into one shared method, while each reader names its own file system when the seek or parse fails.

Exception types matter here more than wording. A wrapped IOException stays an IOException, and an EndOfStreamException stays an EndOfStreamException, because a short read is a distinct condition that a handler may care about. A denied open stays an UnauthorizedAccessException. Other IOException subclasses, such as FileNotFoundException, become a plain IOException with the original inside. It still has to be checked that no caller catches one of those narrower types or reads HResult from the outer exception.

I considered one catch for every Exception, rethrown as BootSectorException. That would make the handlers uniform, but it would present a denied open or a failing disk as a bad boot sector, and programming errors would be swallowed into the same bucket. Catching only the I/O and access types is more honest. If DeviceStream raises something else, for example a Win32Exception, it travels on untouched as it does now; which types it really uses is worth checking.

The stream's lifetime should not shift. The using declaration stays at method level, so the disk is still open when Validate runs, and only the seek and the parse sit inside the try. Closing the stream straight after parsing would look tidier, but I can't rule out that a boot sector object goes back to its stream during validation. I also leave the validation branch alone: its messages come from the validator, and they describe a sector that has at least been read.

LoadLogicalDrives has the same blind spot. A ManagementException from the searcher, from Get or from the enumeration carries WMI's own text and says nothing about the partition being queried. DiskInfo calls this method for partitions it has just created, and NtfsPartitionInfo calls it as well, so the failure can surface some way from its cause. I rethrow it as a ManagementException with the original as InnerException, where the WMI error code remains available. LogicalDrives is still assigned only after the loop, so a failed reload leaves the earlier list in place.

The details need care in one respect: they must not repeat the misleading zero. If the message used the StartingOffset property, a missing offset would be printed as 0 right beside the complaint that it is missing. So the text is built from the raw value and says unknown when there is none, and DiskIndex is handled the same way. For the partition itself I reuse GetDisplayName, which already chooses between Name, DeviceID and PNPDeviceID, so errors and other output refer to it alike.

Tests should pin down the missing offset first: for both readers, a null StartingOffset gives the matching BootSectorException, the message contains "starting offset: unknown", and no disk is opened. A reported 0 must still reach the read. Beyond that, an IOException and an EndOfStreamException raised during reading should each come out as the same type with the original inside, and a failing drive query should name the partition. This probably needs a substitutable stream or a prepared management object, since the readers construct DeviceStream directly.

@@ -2,8 +2,9 @@
  * Wraps one WMI partition object together with the disk it belongs to. Its properties read from
  * the management object on each access and cast to nullable types, so a null value comes back as
  * null. LoadLogicalDrives fills the list of logical drives linked to the partition through a WMI
- * association query. The two boot-sector readers open the disk, move to the partition's starting
- * offset, then parse and validate a FAT or an NTFS boot sector, throwing when either step fails.
+ * association query. The two boot-sector readers require a starting offset, open the disk, move to
+ * that offset, then parse and validate a FAT or an NTFS boot sector, throwing when any step fails.
+ * Errors raised here before validation name the partition, its disk index and starting offset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         public bool? RewritePartition => (bool?)Partition["RewritePartition"];
         public ulong? Size => (ulong?)Partition["Size"];
         /// <summary>
-        /// A missing starting offset is treated as 0, so this is never null, and the boot-sector
-        /// readers rely on that when they take .Value.
+        /// A missing starting offset is treated as 0, so this is never null. The boot-sector
+        /// readers do not use this fallback: 0 is the start of the disk, not of the partition, so
+        /// they check the raw value and throw when it is missing.
         /// </summary>
         public ulong? StartingOffset => (ulong?)Partition["StartingOffset"] ?? 0;
         public string Status => (string)Partition["Status"];
@@ -108,6 +110,43 @@
             return DeviceID + "(PNP ID \"" + PNPDeviceID + "\")";
         }
 
+        /// <summary>
+        /// Appends the details that identify the partition to an error message. A value that WMI
+        /// does not report is shown as unknown.
+        /// </summary>
+        private string AddPartitionContext(string message)
+        {
+            string diskIndex = DiskIndex?.ToString() ?? "unknown";
+            // The raw value is used because StartingOffset shows a missing offset as 0.
+            string startingOffset = Partition["StartingOffset"]?.ToString() ?? "unknown";
+            return message + " [partition: " + GetDisplayName() + "; disk index: " + diskIndex + "; starting offset: " + startingOffset + "]";
+        }
+
+        /// <summary>
+        /// A short read stays an EndOfStreamException, so handlers can still tell it apart.
+        /// </summary>
+        private IOException CreateIOException(string failure, IOException ex)
+        {
+            string message = AddPartitionContext(failure + ": " + ex.Message);
+            return ex is EndOfStreamException ? new EndOfStreamException(message, ex) : new IOException(message, ex);
+        }
+
+        private DeviceStream OpenDeviceStream()
+        {
+            try
+            {
+                return new DeviceStream(this.DiskInfo);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(AddPartitionContext("Access to the disk was denied: " + ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw CreateIOException("Failed to open the disk", ex);
+            }
+        }
+
         internal void LoadLogicalDrives()
         {
             List<LogicalDriveInfo> logicalDrives = new List<LogicalDriveInfo>();
@@ -115,10 +154,17 @@
             // Runs a WQL ASSOCIATORS OF query on the partition's relative path through the
             // Win32_LogicalDiskToPartition association. The doubled braces in the format string
             // produce the literal braces WQL needs around the path.
-            foreach (ManagementObject queryObj1 in new ManagementObjectSearcher(string.Format("associators of {{{0}}} where AssocClass = Win32_LogicalDiskToPartition", Partition.Path.RelativePath)).Get().Cast<ManagementObject>())
-            {
-                LogicalDriveInfo logicalDrive = new(this, queryObj1);
-                logicalDrives.Add(logicalDrive);
+            try
+            {
+                foreach (ManagementObject queryObj1 in new ManagementObjectSearcher(string.Format("associators of {{{0}}} where AssocClass = Win32_LogicalDiskToPartition", Partition.Path.RelativePath)).Get().Cast<ManagementObject>())
+                {
+                    LogicalDriveInfo logicalDrive = new(this, queryObj1);
+                    logicalDrives.Add(logicalDrive);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(AddPartitionContext("Failed to load the logical drives: " + ex.Message), ex);
             }
 
             // The whole list is replaced, so a second call reloads the drives rather than
@@ -128,19 +174,31 @@
 
         /// <summary>
         /// The device stream covers the whole disk, so it is moved to the partition's start before
-        /// the boot sector is read, and it is disposed when the method returns. A missing or
-        /// invalid sector throws, so any returned value has passed Validate.
+        /// the boot sector is read, and it is disposed when the method returns. A missing starting
+        /// offset or a missing or invalid sector throws, so any returned value has passed Validate.
         /// </summary>
         internal FAT.BootSector? ReadFatBootSector()
         {
-            using DeviceStream partitionStream = new DeviceStream(this.DiskInfo);
-            ulong startingOffset = StartingOffset!.Value;
-            partitionStream.Seek(startingOffset);
-
-            FAT.BootSector? bootSector = FAT.BootSector.ReadFrom(partitionStream);
+            if (Partition["StartingOffset"] is not ulong startingOffset)
+            {
+                throw new FAT.BootSectorException(false, AddPartitionContext("WMI reports no starting offset"));
+            }
+
+            using DeviceStream partitionStream = OpenDeviceStream();
+            FAT.BootSector? bootSector;
+            try
+            {
+                partitionStream.Seek(startingOffset);
+                bootSector = FAT.BootSector.ReadFrom(partitionStream);
+            }
+            catch (IOException ex)
+            {
+                throw CreateIOException("Failed to read the FAT boot sector", ex);
+            }
+
             if (bootSector == null)
             {
-                throw new FAT.BootSectorException(false, Resources.FailedToReadBootSector);
+                throw new FAT.BootSectorException(false, AddPartitionContext(Resources.FailedToReadBootSector));
             }
 
             if (!bootSector.Validate(out var errorMessages))
@@ -153,18 +211,31 @@
 
         internal PartitionBootSector? ReadNtfsPartitionBootSector()
         {
-            using DeviceStream deviceStream = new DeviceStream(this.DiskInfo);
-            ulong startingOffset = StartingOffset!.Value;
-            deviceStream.Seek(startingOffset);
+            if (Partition["StartingOffset"] is not ulong startingOffset)
+            {
+                throw new NTFS.BootSectorException(AddPartitionContext("WMI reports no starting offset"));
+            }
+
+            using DeviceStream deviceStream = OpenDeviceStream();
+            PartitionBootSector? bootSector;
 
             // Unlike the FAT reader, this reads the NTFS boot sector through a segment built from
             // the device stream, the starting offset and the partition Size, not from the device
             // stream itself.
-            DeviceStreamSegment stream = new(deviceStream, startingOffset, Size);
-            PartitionBootSector? bootSector = PartitionBootSector.ReadFrom(stream);
+            try
+            {
+                deviceStream.Seek(startingOffset);
+                DeviceStreamSegment stream = new(deviceStream, startingOffset, Size);
+                bootSector = PartitionBootSector.ReadFrom(stream);
+            }
+            catch (IOException ex)
+            {
+                throw CreateIOException("Failed to read the NTFS boot sector", ex);
+            }
+
             if (bootSector == null)
             {
-                throw new NTFS.BootSectorException(Resources.FailedToReadBootSector);
+                throw new NTFS.BootSectorException(AddPartitionContext(Resources.FailedToReadBootSector));
             }
 
             if (!bootSector.Validate(out var errorMessages))
